The handheld file tests pin progress reporting for just one file size, 2 * 1048576 + 12345 bytes. Nothing covers a file that is exactly one or two chunks long, one byte either side of a chunk boundary, or a file that fits in a single chunk. Removing a single file rather than a folder is never exercised, and neither is fetching a file that no longer exists. Since every test shares one agent, new file tests must also clean up after themselves when an assertion fails. Log archive retrieval should be checked separately from the transfer checks.

Today the only file-transfer coverage is Files_RoundTripThroughTheHandheld. It builds one buffer of 2 * 1048576 + 12345 bytes from new Random(3). It sends the buffer to /data/incoming/test/big.bin and collects progress into a list, then expects exactly 49, 99 and 100. It reads the file back, removes the folder and checks that a second removal throws. Last, it calls GetLogfiles into the local folder. That proves one path well, but only one size, and the size was chosen so that no chunk boundary lands on the end of the file.

The comment in that test explains its numbers: 1048576 of 2109497 bytes is 49 percent rounded down, and 2097152 is 99. Together with three reported values for a file that spans three megabyte-sized pieces, this suggests the library reports once per 1048576-byte chunk. Each value is the bytes sent so far as a percentage of the file, rounded down, with 100 at the end. The rounding and the chunk count matter most when the length is an exact multiple of the chunk size or sits one byte off it, and no case touches those lengths. An off-by-one in the chunk loop could report an extra 100, skip the last chunk, or send a trailing empty chunk. All of those would slip past the current assertion, because 2109497 is far from any boundary.

So I want a theory over lengths, each paired with the exact progress list it must produce. Working the arithmetic: 2 * 1048576 = 2097152 bytes gives 1048576 * 100 / 2097152 = 50 after the first chunk and 100 after the second, so 50 and 100. A length of 1048576 + 1 gives 1048576 * 100 / 1048577, which is just under 100 and rounds down to 99, then 100, so 99 and 100. Exactly 1048576, 1048575 and a single byte all fit in one chunk and must report only 100. Under the present file none of these is checked at all. After the change each length is pinned to its own list, and the file on the agent must have exactly the sent length and read back byte for byte.

The existing test's expectations stay untouched. I only swap its inline buffer construction for a small helper, RandomData(length, seed), which produces the same bytes: it allocates the array and fills it from new Random(seed). Called as RandomData(2 * 1048576 + 12345, 3), it is the same construction the test used inline, so the 49, 99, 100 assertion and the round-trip comparison see identical data. The theory uses the length as the seed, so each row gets its own reproducible content.

The second helper, OnAgent, turns a handheld path like /data/incoming/sized into the matching path under m_agent.Root by trimming the leading slash and combining. The existing test writes Path.Combine(m_agent.Root, "data/incoming/test") by hand. With more tests needing that mapping, one helper keeps them from drifting. I also switch the existing Directory.Exists check to it, since it resolves to the same path.

Cleanup is the part I care about most for a shared agent. The header comment already says tests that change InCradle, ReleaseVersion or ApiLevel restore them in finally blocks, because the next test talks to the same agent. Folders deserve the same treatment. If an assertion in a new test fails after CreateDirectory, the folder would otherwise remain on the agent. That could disturb later tests, and FactoryReset_EmptiesTheHandheld in particular inspects the agent's root. So each new test creates its folder, does its work inside try, and removes the folder in finally. Each test uses its own folder name, sized and single, so none can collide with the existing test's test folder or with LowApiLevel_RefusesGatedCall's old.

I considered wrapping the existing round-trip test in the same try/finally. It deliberately removes its folder mid-test and then asserts that a second removal throws, so a plain finally removal would itself throw on the success path. A guarded version would need an existence check and a re-indent of the whole body, which is churn without adding a case. I leave that test's flow as it is, and I word the header comment so it claims finally-block cleanup only for the progress and single-file tests.

RemoveDirectoryOrFile is named for both directories and files, but only the directory branch is exercised. The new single-file test sends a 100-byte file, which is one chunk, so its progress must be just 100. It checks the file exists under the agent's root, removes it by its file path, and asserts three things: the file is gone, its parent folder still exists, and GetFile on the removed path throws. That pins down that removing a file does not take the folder with it. It also pins down that fetching a missing file fails loudly rather than quietly writing an empty local file. I use ThrowsAny<Exception>, in line with the existing second-removal check, because nothing here fixes the exception type.

GetLogfiles has nothing to do with transfers, yet it sits at the tail of the round-trip test. A failure anywhere earlier hides whether log retrieval works. I move its three lines, with their comment, into a separate fact, GetLogfiles_WritesArchiveIntoFolder. The assertions stay the same: the returned name is logs.zip and the archive in the local folder has a length above zero. They now run against a fresh handheld from Connect() and the test's own m_dir, which is created per test instance, so the archive now lands in an empty folder rather than beside big.bin and back.bin.

Each row of the theory builds a new class instance, so each gets its own m_dir from the field initializer and its own Dispose. Writing sized.bin and back.bin locally therefore cannot clash between rows. On the agent side, every row reuses /data/incoming/sized, which is safe because the finally block removes it before the next row runs, and the collection runs its tests one after another.

The InlineData rows pass an int and an int array. xUnit maps them onto the length and expected parameters, and Assert.Equal over an int array and a List of int uses the same sequence comparison as the existing new[] { 49, 99, 100 } assertion. For the length check I compare (long)length with FileInfo.Length, so both sides are long and there is no inference question between int and long.

The new tests depend on CreateDirectory creating intermediate folders. The existing test already relies on that when it creates /data/incoming/test on an agent whose root may have just been emptied by FactoryReset_EmptiesTheHandheld, so the new folders need nothing extra. They also run at the restored API level, since LowApiLevel_RefusesGatedCall puts 13 back in its finally block.

What these tests pin down, then: exact progress sequences at and around the chunk boundary, exact stored length and content for each size, file-only removal that keeps the parent, failure when fetching a removed file, and log retrieval on its own. Every existing assertion still runs with the same inputs and expectations. Only the GetLogfiles checks move into their own test, and none of the non-test code or agent settings change.

@@ -4,7 +4,8 @@
  * change InCradle, ReleaseVersion or ApiLevel restore them in finally blocks, because the next
  * test talks to the same agent. Each Connect creates a new handheld, which fails when no device
  * information can be read. A changed agent setting therefore shows up on the next Connect. Each
- * test also gets its own local temporary folder.
+ * test also gets its own local temporary folder. The progress and single-file tests remove their
+ * folders on the agent in finally blocks, so a failed assertion leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
             return Om7Factory.CreateOM7Handheld(IPAddress.Loopback);
         }
 
+        /// <summary>Fills length bytes from a seeded Random, so each case sends the same content on every run.</summary>
+        private static byte[] RandomData(int length, int seed)
+        {
+            var data = new byte[length];
+            new Random(seed).NextBytes(data);
+            return data;
+        }
+
+        /// <summary>Maps a handheld path such as /data/incoming to the matching path under the agent's Root.</summary>
+        private string OnAgent(string remote)
+        {
+            return Path.Combine(m_agent.Root, remote.TrimStart('/'));
+        }
+
         [Fact]
         public void Create_ReadsDeviceInfo()
         {
@@ -126,8 +141,7 @@
         public void Files_RoundTripThroughTheHandheld()
         {
             var files = Connect().FileIO;
-            var data = new byte[2 * 1048576 + 12345];
-            new Random(3).NextBytes(data);
+            var data = RandomData(2 * 1048576 + 12345, 3);
             var local = Path.Combine(m_dir, "big.bin");
             File.WriteAllBytes(local, data);
 
@@ -147,11 +161,50 @@
             // Removing the directory takes its contents with it on the agent. Removing it a second
             // time must throw.
             files.RemoveDirectoryOrFile("/data/incoming/test");
-            Assert.False(Directory.Exists(Path.Combine(m_agent.Root, "data/incoming/test")));
+            Assert.False(Directory.Exists(OnAgent("/data/incoming/test")));
             Assert.ThrowsAny<Exception>(() => files.RemoveDirectoryOrFile("/data/incoming/test"));
-
+        }
+
+        [Theory]
+        [InlineData(2 * 1048576, new[] { 50, 100 })]
+        [InlineData(1048576 + 1, new[] { 99, 100 })]
+        [InlineData(1048576, new[] { 100 })]
+        [InlineData(1048576 - 1, new[] { 100 })]
+        [InlineData(1, new[] { 100 })]
+        public void SendFile_ReportsProgressOncePerChunk(int length, int[] expected)
+        {
+            // Progress comes once per 1048576-byte chunk, as the bytes sent so far in percent of
+            // the file, rounded down. Exactly 2 * 1048576 bytes gives 50 and 100, one byte more
+            // than a chunk gives 99 and 100, and a file that fits one chunk gives only 100.
+            var files = Connect().FileIO;
+            var data = RandomData(length, length);
+            var local = Path.Combine(m_dir, "sized.bin");
+            File.WriteAllBytes(local, data);
+
+            files.CreateDirectory("/data/incoming/sized");
+            try
+            {
+                var progress = new List<int>();
+                files.SendFile(local, "/data/incoming/sized/sized.bin", progress.Add);
+                Assert.Equal(expected, progress);
+                Assert.Equal((long)length, new FileInfo(OnAgent("/data/incoming/sized/sized.bin")).Length);
+
+                var back = Path.Combine(m_dir, "back.bin");
+                files.GetFile("/data/incoming/sized/sized.bin", back);
+                Assert.Equal(data, File.ReadAllBytes(back));
+            }
+            finally
+            {
+                // The agent is shared, so the folder goes even when an assertion above fails.
+                files.RemoveDirectoryOrFile("/data/incoming/sized");
+            }
+        }
+
+        [Fact]
+        public void GetLogfiles_WritesArchiveIntoFolder()
+        {
             // GetLogfiles writes the archive into the given folder and returns its file name.
-            var archive = files.GetLogfiles(m_dir);
+            var archive = Connect().FileIO.GetLogfiles(m_dir);
             Assert.Equal("logs.zip", archive);
             Assert.True(new FileInfo(Path.Combine(m_dir, archive)).Length > 0);
         }
@@ -169,6 +222,34 @@
             finally
             {
                 m_agent.ApiLevel = 13;
+            }
+        }
+
+        [Fact]
+        public void RemoveDirectoryOrFile_RemovesSingleFileAndKeepsItsFolder()
+        {
+            var files = Connect().FileIO;
+            var local = Path.Combine(m_dir, "small.bin");
+            File.WriteAllBytes(local, RandomData(100, 5));
+
+            files.CreateDirectory("/data/incoming/single");
+            try
+            {
+                var progress = new List<int>();
+                files.SendFile(local, "/data/incoming/single/small.bin", progress.Add);
+                Assert.Equal(new[] { 100 }, progress);
+                Assert.True(File.Exists(OnAgent("/data/incoming/single/small.bin")));
+
+                // Given a file path, only that file goes; its folder stays on the agent. Fetching
+                // the removed file afterwards must throw.
+                files.RemoveDirectoryOrFile("/data/incoming/single/small.bin");
+                Assert.False(File.Exists(OnAgent("/data/incoming/single/small.bin")));
+                Assert.True(Directory.Exists(OnAgent("/data/incoming/single")));
+                Assert.ThrowsAny<Exception>(() => files.GetFile("/data/incoming/single/small.bin", Path.Combine(m_dir, "missing.bin")));
+            }
+            finally
+            {
+                files.RemoveDirectoryOrFile("/data/incoming/single");
             }
         }
 
